The month record query only marks the day a recording starts and the day it stops. A recording that runs from the 3rd to the 5th leaves the 4th unmarked. A recording that begins before the month and ends after it marks no day at all, even though the channel was recording the whole time. The calendar therefore shows gaps on days that do have footage. The month query should mark every day of the queried month that any recording covers. It should also return the days in ascending order, so callers do not have to sort them.

SlowMonthQueryCheckRecords opens a file search on the channel for the whole queried month. The window runs from day 1 at 00:00:00 to the last day at 23:59:59. For each file the search finds, the method takes the start day and the stop day. Each is added only if its own year and month match the query. Nothing else is added. The comment in the loop already admits the narrowness: a file that starts on the last day and stops in the next month adds only its start day.

The cause of the gaps is that the method treats a file as two points instead of a span. Any day strictly between start and stop is never considered. When both ends fall outside the month, neither passes the year and month test, so the file contributes nothing.

The search window overlaps the whole month. The SDK probably returns any file that overlaps that window, not only files that start in it. If so, such a long file does arrive in the loop and is then thrown away. That is the wrong answer for a "which days have records" question.

Take March 2024 as an example. A file starting 2024-03-03 and stopping 2024-03-05 gives days 3 and 5 today. It should give 3, 4 and 5. A file starting 2024-02-28 and stopping 2024-04-02 gives nothing today. It should give 1 through 31. A file from 2024-03-31 to 2024-04-01 gives 31 both today and after the change, which matches what the existing comment describes.

The fix I want is to turn both ends into calendar dates and clip the span to the queried month. Then every day in the clipped range is added once. I build monthStart and monthEnd once, before the search, from the same DaysInMonth value that sets the stop of the search window. I keep that value in a lastDay local, and the window's dwDay uses it, so the window and the clipping cannot disagree about how long the month is.

Converting the SDK time needs care. Today a malformed entry cannot crash the loop, because the code only casts dwDay to byte and compares numbers. If I built a DateTime straight from the fields, a month of 13 or a day of 0 would throw. The outer empty catch would swallow that and cut the month short. So I add a private TryGetRecordDate. It checks the year range, the month range and the day against DaysInMonth before constructing the date, and returns false otherwise. An entry that fails is skipped like a zero-year entry, and the search goes on. The existing zero-year check stays as it is. One small behavioural difference: today an entry with dwDay 0 in the right month would add a day 0. That no longer happens, which is correct.

The span logic goes into a second helper, AddCoveredDays. It takes the list, the two dates and the month bounds. If the stop date lies before the start date, I swap them. Today such an entry still adds both its days, so treating it as the span between them keeps those days and fills the ones between. After clipping, if the first day is past the last day the file lies wholly outside the month and adds nothing. Otherwise I loop over integer day numbers from first.Day to last.Day. Both dates are inside the same month, so the integers are enough. I avoid stepping a DateTime with AddDays, which could run past the last representable date for a December 9999 query.

I considered keeping the start-and-stop checks and adding a separate check for files that enclose the month. That covers the enclosing case but still leaves the interior days of a multi-day file missing. A single clipped range handles every case with one rule, so I prefer it.

The returned order changes. Today days appear in the order files are discovered: start day, then stop day, file by file. With ranges, that order becomes even less meaningful. So I sort the list before returning it, and I state the ascending order in the method summary and in the comment beside the return. The empty catch stays. A failed search still returns what was gathered, now sorted. I also rewrite the summary, which currently says the method returns the days on which a file starts or stops. That would become false.

Nothing else in the class changes. QueryCheckRecords already asks whether any file exists in a single day's window, so it does not suffer from this gap. The quick month query still reports itself as unsupported. The search conditions sent to the device keep the same file type, lock flag and window, so no protocol changes. The factory that constructs channels is untouched because the constructor is not involved.

A test with a fake search result sequence should pin down several cases: a file inside the month spanning three days gives all three; a file enclosing the month gives every day, including 29 for February 2024; a file starting on the last day and stopping next month gives only the last day. It should also check that a reversed entry gives the span between its days, and that a malformed entry with month 13 is skipped while later valid files still count. The result should come back in ascending order without duplicates.

@@ -135,13 +135,18 @@
         }
 
         /// <summary>
-        /// Returns the distinct days of the month on which a recorded file starts or stops. The
-        /// window runs from day 1 at 00:00:00 to the month's last day at 23:59:59. For February in
+        /// Returns the distinct days of the month covered by a recorded file, in ascending order. A
+        /// file counts for every day from its start day to its stop day, so a recording that runs
+        /// over midnight marks each day it touches. Days outside the queried month are ignored.
+        /// The window runs from day 1 at 00:00:00 to the month's last day at 23:59:59. For February in
         /// a leap year, DaysInMonth gives 29.
         /// </summary>
         public override IEnumerable<byte> SlowMonthQueryCheckRecords(DateTime dateTime)
         {
             var days = new List<byte>();
+            int lastDay = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            var monthStart = new DateTime(dateTime.Year, dateTime.Month, 1);
+            var monthEnd = new DateTime(dateTime.Year, dateTime.Month, lastDay);
             var fileCond = new NetDvrFileCond
             {
                 lChannel = ChannelNumber,
@@ -160,7 +165,7 @@
                 {
                     dwYear = (uint) dateTime.Year,
                     dwMonth = (uint) dateTime.Month,
-                    dwDay = (uint) DateTime.DaysInMonth(dateTime.Year, dateTime.Month),
+                    dwDay = (uint) lastDay,
                     dwHour = 23,
                     dwMinute = 59,
                     dwSecond = 59
@@ -197,24 +202,20 @@
                         if (findData.struStartTime.dwYear == 0 ||
                             findData.struStopTime.dwYear == 0)
                             continue;
-                        byte startDay = (byte) findData.struStartTime.dwDay;
-                        byte stopDay = (byte) findData.struStopTime.dwDay;
-
-                        // A day is added only if it falls in the queried year and month. For
-                        // example, a file that starts on the last day and stops in the next month
-                        // adds only its start day.
-                        if (findData.struStartTime.dwYear == dateTime.Year &&
-                            findData.struStartTime.dwMonth == dateTime.Month &&
-                            days.Contains(startDay) == false)
-                        {
-                            days.Add(startDay);
-                        }
-                        if (findData.struStopTime.dwYear == dateTime.Year &&
-                            findData.struStopTime.dwMonth == dateTime.Month &&
-                            days.Contains(stopDay) == false)
-                        {
-                            days.Add(stopDay);
-                        }
+
+                        DateTime startDate;
+                        DateTime stopDate;
+                        // Entries whose date fields do not form a calendar date add no day either,
+                        // so one malformed entry does not end the whole search.
+                        if (!TryGetRecordDate(findData.struStartTime, out startDate) ||
+                            !TryGetRecordDate(findData.struStopTime, out stopDate))
+                            continue;
+
+                        // Every day from the start day to the stop day is covered by the file. The
+                        // span is clipped to the queried month, so a file that starts on the last
+                        // day and stops in the next month adds only the last day, and a file that
+                        // runs through the whole month adds every day.
+                        AddCoveredDays(days, startDate, stopDate, monthStart, monthEnd);
                     }
                 }
                 finally
@@ -226,8 +227,52 @@
             {
             }
             // Because the catch is empty, a failed search returns whatever days were gathered
-            // before the failure, which may be none.
+            // before the failure, which may be none. The days are returned in ascending order.
+            days.Sort();
             return days;
+        }
+
+        /// <summary>
+        /// Turns the date part of an SDK time into a DateTime. Returns false when the year, month or
+        /// day do not form a valid calendar date.
+        /// </summary>
+        private static bool TryGetRecordDate(NetDvrTime time, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (time.dwYear < 1 || time.dwYear > 9999 || time.dwMonth < 1 || time.dwMonth > 12)
+                return false;
+            int year = (int) time.dwYear;
+            int month = (int) time.dwMonth;
+            if (time.dwDay < 1 || time.dwDay > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, (int) time.dwDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to days every day of the queried month that lies between the two dates, each day
+        /// once. Reversed dates are treated as the span between them.
+        /// </summary>
+        private static void AddCoveredDays(List<byte> days, DateTime startDate, DateTime stopDate,
+            DateTime monthStart, DateTime monthEnd)
+        {
+            if (stopDate < startDate)
+            {
+                var swap = startDate;
+                startDate = stopDate;
+                stopDate = swap;
+            }
+            DateTime first = startDate < monthStart ? monthStart : startDate;
+            DateTime last = stopDate > monthEnd ? monthEnd : stopDate;
+            if (first > last)
+                return;
+            // Both bounds lie in the same month here, so their day numbers are enough.
+            for (int day = first.Day; day <= last.Day; day++)
+            {
+                byte dayNumber = (byte) day;
+                if (days.Contains(dayNumber) == false)
+                    days.Add(dayNumber);
+            }
         }
 
         protected override void GetSdkCoordinates(int leftFrameBorderX, int rightFrameBorederX, int topFrameBorderY,
